The vignette lookup test only covers one rail group, a pair of representations, and every quantity in its data is 1. A lookup that ignored how many times a representation occurs would still pass, and so would one that confused group numbers with vignette numbers, since the two always coincide. Please have the test cover a single representation, the pair in either order, and groups where one representation occurs twice, with data in which only the quantity separates some groups. The existing pair check must remain, so a wrong vignette on a rail group is noticed.

The test for vignettes sets up two representation groups and asks one question. Group 1 holds representation 11, group 2 holds 11 and 12, and the rail group under test has one product of each, so "rcbo" is expected. That does show that the pair wins over the lone 11. It says nothing about the other lookups the same tables support, not even the one for group 1, whose vignette "rcd2" is stored but never expected by any assertion.

The larger gap is in the data. RepresentationGroupRepresentation has a RepresentationQuantity column, yet all three rows put 1 in it. A repository that compared only which representations occur, and never how many, would pass. The vignette links are also too tidy: group 1 points to vignette 1 and group 2 to vignette 2, so reading a group id where a vignette id belongs gives the right name by accident.

I want data where those mistakes change the answer. Groups 1 and 2 stay as they are, and I add two that repeat their sets with a different count: group 3 holds 11 with quantity 2, and group 4 holds 11 with quantity 2 plus 12 with quantity 1. Now groups 1 and 3 differ in quantity alone, and so do groups 2 and 4. For the new links I cross the ids, group 3 to vignette 4 and group 4 to vignette 3, while the two existing links keep their values.

Take a rail group with two products that both have representation 11. Today nothing asks for it, and no stored group has that content. With the new rows it has to give "rcd4", the name of vignette 4, reached through group 3. A single product with 11 has to give "rcd2". A lookup that sees only the set of representations treats those two rail groups alike, returns one name for both, and therefore fails at least one case. If it mistook group id 3 for a vignette id, it would return "rcd2rcbo" instead of "rcd4", which fails as well.

The cases differ only in the representations put in and the name expected, so one theory with a row per case fits better than several copies of the table setup. I could also put several assertions into the existing fact, but the first failure would hide the rest, and the message would not say which combination went wrong. With a theory each row builds its own storage and connection, which costs a little more time but keeps the cases independent. The method name speaks of two representations, so it has to become more general. I pass the representations as an explicit array, so the rows do not depend on how the runner treats a params parameter.

Order deserves its own row. The rail group lists its products in a sequence, while a stored group is a collection of rows, so 12 followed by 11 should find the same vignette as 11 followed by 12. For the largest group I place the two 11s on either side of the 12, so that counting only neighbouring equal products would not be enough. The original pair, 11 then 12 giving "rcbo", remains as one of the rows, so no present check is lost.

I leave out a rail group that matches no stored group. The lookup could reasonably return null or some fallback there, and these lines do not settle which, so an assertion would be inventing a rule. The reading of quantity is itself an inference: the column name and the way the test describes its rows suggest that repeated products are counted against it. The repository probably does this, but that still has to be checked by running the new cases.

The rail group is then built from the theory's array, one rail product per entry, with the representation as the only property set on each product, just as now. The comments about the two groups and the pair have to change too, because they describe the smaller data. The closing of the connection after the assertion stays where it is.

@@ -88,29 +88,53 @@
             await connection.CloseAsync();
         }
 
-        [Fact]
-        public async Task AGroupOfTwoRepresentationsGetsTheVignetteOfThatPair()
+        // Each case lists the representations of the rail products, one entry per product, and the
+        // vignette of the only group that holds exactly those, repeats included. The order of the
+        // products must not matter.
+        [Theory]
+        [InlineData("rcd2", new[] { 11 })]
+        [InlineData("rcbo", new[] { 11, 12 })]
+        [InlineData("rcbo", new[] { 12, 11 })]
+        [InlineData("rcd4", new[] { 11, 11 })]
+        [InlineData("rcd2rcbo", new[] { 11, 12, 11 })]
+        public async Task ARailGroupGetsTheVignetteOfItsRepresentationsAndQuantities(string expected, int[] representations)
         {
             using var storage = new TestStorage();
             var connection = new SQLiteAsyncConnection(storage.PathOf("catalog.db"), true);
             await connection.CreateTableAsync<Vignette>();
-            await connection.InsertAllAsync(new[] { new Vignette { Id = 1, Name = "rcd2" }, new Vignette { Id = 2, Name = "rcbo" } });
+            await connection.InsertAllAsync(new[]
+            {
+                new Vignette { Id = 1, Name = "rcd2" },
+                new Vignette { Id = 2, Name = "rcbo" },
+                new Vignette { Id = 3, Name = "rcd2rcbo" },
+                new Vignette { Id = 4, Name = "rcd4" },
+            });
             await connection.ExecuteAsync("CREATE TABLE RepresentationGroup (IdRepresentationGroup integer)");
             await connection.ExecuteAsync("CREATE TABLE RepresentationGroupRepresentation (IdRepresentationGroup integer, IdRepresentation integer, RepresentationQuantity integer)");
             await connection.ExecuteAsync("CREATE TABLE RepresentationGroupVignette (IdRepresentationGroup integer, IdVignette integer)");
-            await connection.ExecuteAsync("INSERT INTO RepresentationGroup VALUES (1), (2)");
-            // Group 1 holds representation 11 alone, and group 2 holds 11 and 12, each with
-            // quantity 1.
-            await connection.ExecuteAsync("INSERT INTO RepresentationGroupRepresentation VALUES (1, 11, 1), (2, 11, 1), (2, 12, 1)");
-            await connection.ExecuteAsync("INSERT INTO RepresentationGroupVignette VALUES (1, 1), (2, 2)");
+            await connection.ExecuteAsync("INSERT INTO RepresentationGroup VALUES (1), (2), (3), (4)");
+            // Groups 1 and 3 hold representation 11 alone, and groups 2 and 4 hold 11 and 12.
+            // Within each of these pairs only the quantity of 11 differs: 1 in groups 1 and 2,
+            // and 2 in groups 3 and 4.
+            await connection.ExecuteAsync("INSERT INTO RepresentationGroupRepresentation VALUES "
+                + "(1, 11, 1), "
+                + "(2, 11, 1), (2, 12, 1), "
+                + "(3, 11, 2), "
+                + "(4, 11, 2), (4, 12, 1)");
+            // The vignettes of groups 3 and 4 are crossed, so a group id taken for a vignette id
+            // gives the wrong name.
+            await connection.ExecuteAsync("INSERT INTO RepresentationGroupVignette VALUES (1, 1), (2, 2), (3, 4), (4, 3)");
             var repository = new VignetteRepository();
             await repository.InitializeAsync(connection);
 
-            // The rail group's products have representations 11 and 12, which match group 2
-            // exactly; representation 11 alone also belongs to group 1, but the pair gets group
-            // 2's vignette "rcbo".
-            var group = new RailProductGroup { RailProducts = new List<IRailProduct> { new RailProduct { Product = new Product { IdRepresentation = 11 } }, new RailProduct { Product = new Product { IdRepresentation = 12 } } } };
-            Assert.Equal("rcbo", (await repository.FindVignetteAsync(group)).Name);
+            // The rail group gets one product per listed representation, so a representation
+            // listed twice has to match a stored quantity of 2.
+            var group = new RailProductGroup
+            {
+                RailProducts = new List<IRailProduct>(
+                    representations.Select(id => new RailProduct { Product = new Product { IdRepresentation = id } })),
+            };
+            Assert.Equal(expected, (await repository.FindVignetteAsync(group)).Name);
             await connection.CloseAsync();
         }
 
